The round timer's score tiers are hard-coded, and they are written out twice: once where the timer runs out and once where a correct click restarts it. Adjusting the difficulty curve means editing both ladders and keeping them in step, and a designer cannot tune the pacing from the inspector. Make the three score bounds and the four time limits adjustable on the controller, with today's values (10/20/30 and 1.5/1/0.8/0.6 s) as the defaults. Also guard against a zero or negative limit, which would take a life every frame.

Right now `Update` decides how long the player has to hit the correct rectangle in two separate places. The first is inside the `!(countDown > 0)` block, after the rectangles are reshuffled and the warning plays. It is a four-branch ladder on `currentScore`: up to 10 gives 1.5, above 10 up to 20 gives 1, above 20 up to 30 gives 0.8, and above 30 gives 0.6. Each branch also runs `lives--`. The second ladder sits under the `pressed` check. It has the same four conditions and the same four values, and each branch clears `pressed` on the correct rectangle's `CorrectRectScript`.

Because the ladders are separate, tuning the pacing means changing eight literals and twelve comparisons in two places. If one ladder drifts from the other, the game quietly gives a different time after a miss than after a hit at the same score. Nothing in the class lets a designer change these numbers from the inspector, even though almost everything else it needs is a public field set up in the scene: the rectangles, the camera, the GUI style and the warning clip. Difficulty tuning is the obvious thing to want to tweak, and the code makes it the hardest.

I want the bounds and times to be public fields. The three inclusive upper score bounds are `tierOneMaxScore`, `tierTwoMaxScore` and `tierThreeMaxScore`. The four times are `tierOneTime` through `tierFourTime`. One method, `TimeLimitForScore`, turns a score into a time limit, and both ladders call it. The defaults go in the constructor, next to the existing `countDown = 1F`, `isAlive = true` and `lives = 2`, because that is where this class already puts its defaults.

I considered a pair of arrays, thresholds and times, walked in a loop. That is more general. But the class and its comments speak of exactly four tiers, and parallel arrays in the inspector invite length mismatches that I would then have to handle. Named fields are clearer to someone tuning the game and simpler to read in `TimeLimitForScore`.

The two ladders are equivalent to a single call only because their branches cover every integer. `<= 10`, `> 10 && <= 20`, `> 20 && <= 30` and `> 30` leave no gap, so exactly one branch always runs. That means `lives--` always happens on a timeout, and `pressed` is always cleared on a click. So the timeout path becomes an unconditional `lives--` followed by `countDown = TimeLimitForScore(currentScore)`. The click path becomes the assignment followed by clearing `pressed`. No path loses a decrement or leaves the flag set.

Inside `TimeLimitForScore`, I compare against the bounds in order with `<=`. That keeps today's inclusive upper bounds: a score of exactly 10 still gets tier one and exactly 30 still gets tier three. I drop the redundant lower-bound checks (`currentScore > 10 &&` and so on), since an `else if` chain already implies them. As a side effect, if a designer sets the bounds out of order, the outcome is predictable. For example, with `tierTwoMaxScore` below `tierOneMaxScore`, tier two is simply never reached, instead of producing overlapping or empty ranges.

The one new failure the option creates is a time limit of zero or less. Today that cannot happen. If it did, the `!(countDown <= 0)` guard would stop the countdown from ticking, and the next frame would find `countDown` not above zero. It would then reshuffle, play the warning, take a life and set the same non-positive value again, so all lives would drain in consecutive frames. To rule this out, I add `minimumTimeLimit`, defaulting to 0.1, and return `Mathf.Max` of the chosen tier time and that floor. `Mathf` is from UnityEngine, which the file already imports. Every default tier time is well above 0.1, so the floor changes nothing unless someone configures a tiny or negative time.

Taking one example: a score of 15 under the present lines gives `countDown = 1F` on a timeout, with `lives` going down by one. The same score gives `countDown = 1F` after a correct click. Under the new lines with defaults, `TimeLimitForScore(15)` fails `15 <= 10`, passes `15 <= 20` and returns `tierTwoTime`, which is 1. `Mathf.Max(1, 0.1)` is 1, so both paths give the same result as before. If a designer sets `tierTwoTime` to 1.2, both the miss path and the hit path give 1.2 at score 15. Before, that took two edits.

A second example is at the top of the curve. A score of 31 today gives 0.6 from both ladders. With defaults it fails all three bounds and returns `tierFourTime`, 0.6. If someone sets `tierFourTime` to 0 by mistake, it returns 0.1 instead. The player still has a tenth of a second per round rather than losing every life in a few frames.

Callers keep working unchanged. The setup code that adds the controller and assigns `correctRect`, the wrong rectangles, `mainCamera`, `styleGUI` and `wrongWarning` does not touch the new fields, so it gets the constructor defaults. The menu still writes `lives = 2`. The existing tests set `countDown` to 0.1 and expect 1.5 after the timeout at a low score, and compare `countDown` against a limit after a click. Those expectations hold because the defaults are today's values. For scenes that already have the component serialized, Unity probably fills in fields missing from the saved data with the constructor values, so existing levels keep their pacing. That is worth checking in the editor once.

Three comments become inaccurate and need mending. The header says the timer gets shorter as the score grows, which is now only true by default, so I note that the tiers can be tuned. The `countDown` summary refers to "the score tiers below", which I keep pointing at the new fields. The comment above the timeout ladder spells out the tier table as fixed fact, so I restate it as the default table and keep its example, because a score of 15 still leaves 1 s by default.

Tests should pin several things. With defaults, a timeout at scores 10, 11, 20, 21, 30 and 31 gives 1.5, 1, 1, 0.8, 0.8 and 0.6, and `lives` drops by exactly one each time. After changing `tierTwoTime`, both the timeout path and the correct-click path use the new value at a score inside tier two. Setting a tier time to 0 or a negative value yields `minimumTimeLimit`, not zero, so one timeout costs only one life. A correct click at any score leaves `pressed` cleared.

Nothing else in `Update` changes. The reshuffle, the repeat check against `currentIndex` and `currentIndex2`, the warning clip, the game-over handling with `PlayerPrefs` and the Escape quit stay as they are. `OnGUI` is untouched. `TimeLimitForScore` is `public virtual`, matching every other method in the class, so a subclass could supply a different curve without touching `Update`.

@@ -2,8 +2,8 @@
  * Runs a timed round. Each frame it copies the score from the correct rectangle and counts down.
  * When time runs out, it reshuffles the rectangles, plays a warning and takes a life. A click on
  * the correct rectangle restarts the timer, while a click on a wrong one zeroes it, and the timer
- * gets shorter as the score grows. When lives reach zero, the score and high score go to
- * PlayerPrefs and the game-over scene loads.
+ * gets shorter as the score grows, following score tiers that can be tuned in the inspector.
+ * When lives reach zero, the score and high score go to PlayerPrefs and the game-over scene loads.
  */
 using System;
 using Boo.Lang;
@@ -23,7 +23,7 @@
 	public int currentScore;
 	
 	/// <summary>
-	/// Seconds left before the player loses a life, reset from the score tiers below.
+	/// Seconds left before the player loses a life, reset from the score tiers configured below.
 	/// </summary>
 	public float countDown;
 	
@@ -38,12 +38,62 @@
 	public int lives;
 	
 	public AudioClip wrongWarning;
+	
+	/// <summary>
+	/// Highest score, inclusive, that still gets tierOneTime. Defaults to 10.
+	/// </summary>
+	public int tierOneMaxScore;
+	
+	/// <summary>
+	/// Highest score, inclusive, that still gets tierTwoTime. Defaults to 20.
+	/// </summary>
+	public int tierTwoMaxScore;
+	
+	/// <summary>
+	/// Highest score, inclusive, that still gets tierThreeTime. Defaults to 30.
+	/// Any score above this gets tierFourTime.
+	/// </summary>
+	public int tierThreeMaxScore;
+	
+	/// <summary>
+	/// Seconds per round up to tierOneMaxScore. Defaults to 1.5.
+	/// </summary>
+	public float tierOneTime;
+	
+	/// <summary>
+	/// Seconds per round up to tierTwoMaxScore. Defaults to 1.
+	/// </summary>
+	public float tierTwoTime;
+	
+	/// <summary>
+	/// Seconds per round up to tierThreeMaxScore. Defaults to 0.8.
+	/// </summary>
+	public float tierThreeTime;
+	
+	/// <summary>
+	/// Seconds per round above tierThreeMaxScore. Defaults to 0.6.
+	/// </summary>
+	public float tierFourTime;
+	
+	/// <summary>
+	/// Shortest time limit any tier can give, so a zero or negative tier time cannot
+	/// take a life every frame. Defaults to 0.1.
+	/// </summary>
+	public float minimumTimeLimit;
 	
 	public _GameControllerScript()
 	{
 		countDown = 1F;
 		isAlive = true;
 		lives = 2;
+		tierOneMaxScore = 10;
+		tierTwoMaxScore = 20;
+		tierThreeMaxScore = 30;
+		tierOneTime = 1.5F;
+		tierTwoTime = 1F;
+		tierThreeTime = 0.8F;
+		tierFourTime = 0.6F;
+		minimumTimeLimit = 0.1F;
 	}
 	
 	public virtual void Awake()
@@ -116,28 +166,11 @@
 				((CorrectRectScript) ((Component) correctRect.transform).GetComponent(typeof(CorrectRectScript))).currentIndex = index2;
 				((CorrectRectScript) ((Component) correctRect.transform).GetComponent(typeof(CorrectRectScript))).currentIndex2 = index4;
 				audio.PlayOneShot(wrongWarning, 1F);
-				// The timer tiers go by score: up to 10 gets 1.5 s, 11 to 20 gets 1 s, 21 to 30
-				// gets 0.8 s and above 30 gets 0.6 s. A score of 15, for example, leaves 1 s.
-				if (currentScore <= 10)
-				{
-					lives--;
-					countDown = 1.5F;
-				}
-				else if (currentScore > 10 && currentScore <= 20)
-				{
-					lives--;
-					countDown = 1F;
-				}
-				else if (currentScore > 20 && currentScore <= 30)
-				{
-					lives--;
-					countDown = 0.8F;
-				}
-				else if (currentScore > 30)
-				{
-					lives--;
-					countDown = 0.6F;
-				}
+				// The timer tiers go by score and are set in the inspector. By default up to 10
+				// gets 1.5 s, 11 to 20 gets 1 s, 21 to 30 gets 0.8 s and above 30 gets 0.6 s.
+				// A score of 15, for example, leaves 1 s.
+				lives--;
+				countDown = TimeLimitForScore(currentScore);
 			}
 			if (lives <= 0)
 			{
@@ -156,26 +189,8 @@
 			// Clearing the flag makes sure each click is handled only once.
 			if (((CorrectRectScript) ((Component) correctRect.transform).GetComponent(typeof(CorrectRectScript))).pressed)
 			{
-				if (currentScore <= 10)
-				{
-					countDown = 1.5F;
-					((CorrectRectScript) ((Component) correctRect.transform).GetComponent(typeof(CorrectRectScript))).pressed = false;
-				}
-				else if (currentScore > 10 && currentScore <= 20)
-				{
-					countDown = 1F;
-					((CorrectRectScript) ((Component) correctRect.transform).GetComponent(typeof(CorrectRectScript))).pressed = false;
-				}
-				else if (currentScore > 20 && currentScore <= 30)
-				{
-					countDown = 0.8F;
-					((CorrectRectScript) ((Component) correctRect.transform).GetComponent(typeof(CorrectRectScript))).pressed = false;
-				}
-				else if (currentScore > 30)
-				{
-					countDown = 0.6F;
-					((CorrectRectScript) ((Component) correctRect.transform).GetComponent(typeof(CorrectRectScript))).pressed = false;
-				}
+				countDown = TimeLimitForScore(currentScore);
+				((CorrectRectScript) ((Component) correctRect.transform).GetComponent(typeof(CorrectRectScript))).pressed = false;
 			}
 		}
 		// Escape quits only when no round is running.
@@ -196,6 +211,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the player gets per round at the given score, picked from the configured tiers.
+	/// Bounds are checked in order and are inclusive, and the result is never below
+	/// minimumTimeLimit.
+	/// </summary>
+	public virtual float TimeLimitForScore(int score)
+	{
+		float limit;
+		if (score <= tierOneMaxScore)
+		{
+			limit = tierOneTime;
+		}
+		else if (score <= tierTwoMaxScore)
+		{
+			limit = tierTwoTime;
+		}
+		else if (score <= tierThreeMaxScore)
+		{
+			limit = tierThreeTime;
+		}
+		else
+		{
+			limit = tierFourTime;
+		}
+		return Mathf.Max(limit, minimumTimeLimit);
+	}
+	
 	public virtual void Main()
 	{
 	}
